Every context currently reports the same id. The class describes itself as holding an id per instance, with a shared default as the fallback, but nothing lets a caller give an instance an id of its own, so the fallback is all anyone ever gets. Let a context carry its own id, supplied either when it is created or later, and let callers find out whether the id they read belongs to that context or is the shared default. Contexts that are given no id must keep following the shared default as they do today.

The id handling here is half built. The constructor sets the id field to an empty string, and GetId returns the field only when it is neither null nor empty, otherwise it returns GetDefaultId. Nothing in the class assigns id after construction, and the field is private, so the test in GetId always goes the same way. The branch that returns the instance's own id can never be reached, although the header comment talks about instances "whose own id is still empty" as if others could exist.

The practical effect is that two contexts cannot be told apart by id. Suppose the shared default is "A" and I create two instances: GetId gives "A" on both. If one of them ought to be "B", the only lever is SetDefaultId("B"), and that turns both into "B". With the new lines I can call SetId("B") on the first, after which it returns "B" while the second still returns "A". If the default later becomes "C", the first stays at "B" and the second moves to "C", which is what the fallback seems meant to do.

The main piece is therefore a SetId method in the same shape as the other accessors, including the SpecialName attribute. It stores what it is given without checking, because the constructor comment already states that as the rule for the setters. Null or an empty string needs no special handling: GetId treats both as having no id, so passing either one returns the instance to the shared default. That gives a way back without a separate clearing method, and I say so in the comment on SetId so that nobody has to work it out from GetId.

I also want the id to be available at creation, so I add a constructor that takes it. It chains to the parameterless one and then calls SetId, which keeps the starting values in one place and means the header's sentence about empty strings still holds for every instance. The setter is still needed beside it. DocumentContext keeps a ContextInfo in a private field and has an internal GetInfo that returns that type, so other code probably receives an instance that already exists and could not choose its id through a constructor.

Once an instance may have its own id, the result of GetId becomes ambiguous. A caller that reads "A" cannot know whether the instance was given "A" or is borrowing the default, and the difference matters because only the borrowed value moves when the default changes. Comparing the result with GetDefaultId does not settle it, since an own id may happen to equal the default. HasOwnId answers the question directly from the field, and GetId now uses it, so the rule about null and empty is written once and the two methods cannot drift apart.

I considered copying the default into id during construction, which would make GetId a plain read. I reject it because it would freeze the default at creation time, and an existing instance would then stop noticing later SetDefaultId calls. The lazy fallback is documented behaviour in the header, so I leave it as it is. I also leave whitespace alone: an id of a single space counts as an own id, because the existing check is for null or empty only and the setters are not meant to judge their input.

Existing callers should see no difference. The parameterless constructor remains and still leaves id empty, so HasOwnId is false and GetId goes to GetDefaultId exactly as before. Reversing the two arms of the conditional changes only how it reads. The header comment does need to grow, because it should say where an own id comes from and that a change of default leaves such instances untouched.

A test should pin down the independence of instances: one with an own id and one without, then a change of default that only the second follows. It should also check that SetId with null and with an empty string both bring back the default and make HasOwnId false, that the new constructor behaves like SetId for the same values, and that an own id equal to the default still makes HasOwnId true. Since the default is static, such a test has to restore the previous value when it finishes.

@@ -2,8 +2,10 @@
  * Holds descriptive strings for a context (key, name, category, description, version and id)
  * behind get and set methods, plus one default id shared by every instance. The constructor starts
  * each instance field at an empty string, and GetId falls back to the shared default whenever the
- * instance id is null or empty. A change made through SetDefaultId therefore shows up in later
- * GetId calls on every instance whose own id is still empty.
+ * instance id is null or empty. An instance gets an id of its own from SetId or from the
+ * constructor that takes one, and HasOwnId tells whether it has one. A change made through
+ * SetDefaultId therefore shows up in later GetId calls on every instance without an id of its own,
+ * and leaves the other instances as they are.
  */
 namespace zzz
 {
@@ -13,6 +15,9 @@
         private string category;
         private string key;
         private string name;
+        /// <summary>
+        /// The id of this instance alone; null or empty means that the shared default applies.
+        /// </summary>
         private string id;
         private string description;
         /// <summary>
@@ -36,6 +41,7 @@
         {
             // Starting at empty rather than null lets the getters return a non-null string until a
             // setter stores null; the setters store whatever they are given without checking it.
+            // No id of its own yet, so GetId returns the shared default.
             id = string.Empty;
             key = string.Empty;
             category = string.Empty;
@@ -44,14 +50,44 @@
             version = string.Empty;
         }
 
+        /// <summary>
+        /// Creates an instance with an id of its own. A null or empty id leaves it on the shared
+        /// default, as the parameterless constructor does.
+        /// </summary>
+        public ContextInfo(string id) : this()
+        {
+            SetId(id);
+        }
+
         [System.Runtime.CompilerServices.SpecialName]
         internal void SetName(string value) { this.name = value; }
 
         [System.Runtime.CompilerServices.SpecialName]
         internal string GetId()
         {
-            return (string.IsNullOrEmpty(id)) ? GetDefaultId() : id;
+            return HasOwnId() ? id : GetDefaultId();
         }
+
+        /// <summary>
+        /// Tells whether GetId returns an id given to this instance rather than the shared default.
+        /// It is true even when the given id happens to equal the default.
+        /// </summary>
+        [System.Runtime.CompilerServices.SpecialName]
+        internal bool HasOwnId()
+        {
+            return !string.IsNullOrEmpty(id);
+        }
+
+        /// <summary>
+        /// Gives this instance an id of its own, which later SetDefaultId calls do not affect.
+        /// Null or an empty string puts the instance back on the shared default.
+        /// </summary>
+        [System.Runtime.CompilerServices.SpecialName]
+        internal void SetId(string value)
+        {
+            id = value;
+        }
+
         [System.Runtime.CompilerServices.SpecialName]
         internal void SetKey(string value)
         {
